GraphLock can only lock results matrixes one at a time. If a caller needs several and one of them fails, the ones already locked stay locked. The only way to release them is to unlock everything the object holds, including locks taken earlier for another purpose.

Callers should be able to ask for a group of results matrixes with a timeout and get either all of them or none. A failed group must leave earlier locks in place and release its own in reverse order. Existing lock and unlock calls must behave as they do today.

LockResultsMatrix handles a single matrix. When StartTransaction returns a value above zero, it adds the matrix to _lockedResults and returns true. The only code that takes entries off that list again is the loop in Unlock, which runs while _lockedResults.Count is above zero. So the class knows how to take one lock and how to drop all of them, but it has nothing in between.

That gap matters as soon as a caller wants several matrixes together. GraphCurvesCollection calls LockResultsMatrix for individual matrixes and also calls graphLock.Unlock(), so it probably walks its curves and gives everything up on the first failure. Unlock goes on to check GraphLockCount once the matrixes are released, so a failed matrix costs the caller more than the group it was trying to lock. A caller that wants to keep its earlier locks has no way to do so.

I want a method that takes a sequence of matrixes and treats it as one request. LockResultsMatrices remembers _lockedResults.Count on entry, calls LockResultsMatrix for each matrix, and on the first failure releases entries until the list is back to the remembered count. The list is already in lock order, so that count is all the bookkeeping the rollback needs. Because each attempt goes through LockResultsMatrix, a failure inside a group is handled and reported exactly as a single failure is.

The release loop has to serve two callers now, so I move it into a private UnlockResultsMatrices that takes the number of locks to leave in place. Unlock passes 0, which gives the same condition as the present loop, the same reverse order and the same EndTransaction call before each RemoveAt. Writing a second loop inside the group method would also work, but then the release order would be defined twice and the two copies could drift apart. The comment in LockResultsMatrix says each lock gets its EndTransaction in Unlock. That stops being the whole truth, so it should name the helper instead.

Take a lock object that already holds matrix A, and a caller that needs B, C and D with a timeout of 500, where D cannot be locked. With the present methods, the calls for B and C succeed and the call for D returns false, which leaves three entries in the list. Calling Unlock then releases C, B and A. With the group method, the remembered count is 1, so the failure on D releases C and then B, A stays locked, and the caller gets false. If D can be locked, the result is true and the list holds four entries.

Repeated matrixes need no special case. If B appears twice in a group and both attempts succeed, it is recorded twice and released twice, which matches how repeat locks are already treated. An empty group returns true and changes nothing. If StartTransaction or the enumeration throws partway through, the group method does not roll back by itself, but every lock taken so far is in the list, so Dispose still releases it through Unlock.

The timeout applies to each matrix, not to the group as a whole, so three matrixes with a timeout of 500 can wait for up to about 1500 milliseconds. Sharing one budget would mean passing the remaining time to StartTransaction, possibly zero, and I would first have to check how it treats that value. Keeping the per-matrix meaning also matches what a caller gets from calling LockResultsMatrix in a loop, and the method comment should say so. Code that holds the lock through an interface will not see the new method until that interface offers it, which still has to be checked before callers move over.

A test should lock A, request a group whose last matrix fails, and check that the result is false, that Count is 1, and that C was ended before B while A was not ended at all. A second test should cover a group that succeeds, followed by Unlock, and expect one EndTransaction per recorded lock in reverse order. An empty group and a group containing the same matrix twice are worth one short case each.

@@ -158,7 +158,7 @@
             if (matrix.StartTransaction(false, milliseconds) > 0)
             {
                 // Each successful lock is recorded, including repeat locks of the same matrix, so
-                // each one gets its own EndTransaction in Unlock.
+                // each one gets its own EndTransaction in UnlockResultsMatrices.
                 _lockedResults.Add(matrix);
                 return true;
             }
@@ -172,6 +172,31 @@
                 Trace.WriteLine(message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lock a group of results matrixes, either all of them or none.
+        ///
+        /// If one of them cannot be locked, those already locked by this call are released again.
+        /// Locks taken before this call are kept.
+        /// </summary>
+        /// <param name="matrices"></param>
+        /// <param name="milliseconds">timeout for each matrix, not for the whole group</param>
+        /// <returns></returns>
+        public bool LockResultsMatrices(IEnumerable<ResultsMatrix> matrices, int milliseconds)
+        {
+            int heldBefore = _lockedResults.Count;
+
+            foreach (ResultsMatrix matrix in matrices)
+            {
+                if (!LockResultsMatrix(matrix, milliseconds))
+                {
+                    UnlockResultsMatrices(heldBefore);
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -185,12 +210,7 @@
         /// </summary>
         public void Unlock()
         {
-            while (_lockedResults.Count > 0)
-            {
-                // Matrices are released in the reverse order they were locked.
-                _lockedResults[_lockedResults.Count - 1].EndTransaction();
-                _lockedResults.RemoveAt(_lockedResults.Count - 1);
-            }
+            UnlockResultsMatrices(0);
 
             if (GraphLockCount > 0)
             {
@@ -209,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the most recently locked results matrixes until only the given number is left
+        /// </summary>
+        /// <param name="remaining">number of locks to leave in place</param>
+        private void UnlockResultsMatrices(int remaining)
+        {
+            while (_lockedResults.Count > remaining)
+            {
+                // Matrices are released in the reverse order they were locked.
+                _lockedResults[_lockedResults.Count - 1].EndTransaction();
+                _lockedResults.RemoveAt(_lockedResults.Count - 1);
+            }
+        }
+
         public void Dispose()
         {
             // Dispose releases everything, so a using block frees every lock even when an
